When a shipping document that belongs to an offer is closed, the offer is closed with it, even if only part of the offered goods has gone out. An offer can be served by several documents, so the first delivery ends it too early. Keep the offer in progress until closed documents cover the planned quantity of every open position, and close it then. Until that point, offer positions should show their progress: closed when covered, in progress when partly shipped, with the usual status events. Offer positions that are already finished must not hold the offer open.

The closing cascade includes a step for the linked offer, and that step is unconditional: if `document.Offer` is not null, `ChangeOfferStatus` is asked for `DocumentStatus.Closed`. The only thing that can stop the move is the offer's own status, because the close branch accepts an offer that is New or InProgress. Nothing there asks how much of the offer has been delivered.

That would be fine if one offer always meant one shipping document, but the comment on the quantity reconciliation says otherwise. It describes an offer position whose `Quantity` is the sum of the positions that reference it through `OrderPositions`, and gives two referencing positions of 3 and 5 adding up to 8. So the model expects several deliveries against one offer position, while the closing step treats the first delivery as the last one.

Take an offer with one position planned at 10, served by three documents of 3, 5 and 2. Under the present lines, closing the document with 3 sets the offer to Closed and appends a `ShippingDocumentStatusChangedEvent` for it. By the header's description, that event then leads to the offer's own close work: reconciled quantities, a mismatch flag, released reservations. The remaining 7 are still to be shipped against an offer that the system considers finished.

With the new step the same first close finds 3 shipped against 10, so the offer stays InProgress and its position goes from New to InProgress. The second document brings the closed total to 8, which is still short, and since the position is already InProgress no event is emitted for it. The third brings it to 10, the comparison with the planned quantity holds, and the offer is closed through the same `ChangeOfferStatus` call as today.

I count only referencing positions whose status is Closed. An open document may already carry a quantity while its goods have not left, so summing everything would close the offer on a promise. If the document with 3 is closed while another with 7 is still open, the full sum is 10 but the shipped sum is 3, and the offer has to stay open. This differs on purpose from the reconciliation, which takes every referencing position, so I say so in the comment there; otherwise somebody will sooner or later try to make the two agree.

Counting closed positions makes the order of steps matter. The document's own positions are closed in the loop before the offer step, so their new status is set by the time the offer is examined. I filter on `Status` in memory after the query instead of asking the database for closed rows, because the loaded objects carry the value just assigned. That relies on the repository handing back the same tracked instances within one unit of work, which is probably so with Hibernate but worth confirming in an integration test.

The comparison is at least the planned quantity, not equality. Shipping 12 against a planned 10 leaves nothing to wait for, and an equality test would strand such an offer. A position planned at 0 counts as covered for the same reason. An offer without any positions has nothing outstanding, so it closes exactly as it does now.

An offer position that is no longer New or InProgress is skipped. Somebody may have closed it short by hand, or an earlier delivery may have covered it, and in neither case should it keep the offer open. If the rest of the offer is shipped, such a position simply does not take part in the decision. The opposite case is a position that no shipping position references: it has 0 shipped, so it does hold the offer open, which is what the request wants.

When the offer stays open I also want its positions to tell the truth. With two positions planned at 4 and 6 and a closed document that ships only the first 4, the first becomes Closed, the second keeps its status, and the offer remains in progress. Each actual change is saved and followed by a `ShippingPositionStatusChangedEvent` carrying the previous and the new status, the same event type the document's own positions get. A position already at its target emits nothing.

When everything is shipped I leave the offer's positions alone and just close the offer. Its status event drives the close work for the offer itself, and that work closes the positions that are still open. Doing it here as well would move those events to a different place for no gain. It does mean the decision has to be complete before any position is touched, so I first collect the target statuses and only then apply them.

The new step returns early when the offer is neither New nor InProgress. `ChangeOfferStatus` already ignores such an offer, but without the check I would still advance positions of an offer that has been closed or cancelled. For the partial case I ask `ChangeOfferStatus` for InProgress: it acts only on an offer that is still New, so an offer already in progress emits no second event.

The question of whether something is New or InProgress now comes up in four places, twice for positions and twice for offers. I give it one small helper per enum and use it in the existing position loop and in the close branch too. The conditions there are exactly the same pair of comparisons, so those two places behave as before. The offer events go onto a fresh stream id, in line with how offer status events are appended; the position events of one offer share one such id.

I considered handing the decision to a command, much as the order step just above sends `UpdateShippingOrderStatusCommand` and lets its handler settle the status. That would be a new command and handler for something that can be answered with lookups this class already makes, and the work would no longer sit plainly in the event-store scope used here. One limit remains: two documents of the same offer closing at the same moment could each miss the other's quantity and leave the offer open. Whether that can happen depends on the configured isolation level, which still has to be checked. Closing the offer directly remains the way out, also for a customer who does not want the remainder.

`ShippingProjection` only forwards the event and the token to `ApplyEvent`, so nothing changes for it. Tests should pin the 3, 5, 2 sequence with the offer status after each close, the open document with 7 that must not count, the shipment of 12 against 10, and the two-position offer with exactly one position event. A short position closed by hand next to a fully shipped one should let the offer close, and an offer that is already Closed should emit nothing at all.

@@ -2,8 +2,9 @@
  * Reacts to a shipping document's status transition by recording it and then cascading the change
  * to related records. Cancelled releases reservations of offer documents. InProgress advances a
  * linked correction document, production position, order and offer. Closed reconciles offer
- * quantities, flags quantity mismatches, closes open positions, closes the offer, releases
- * reservations and deletes emptied logistic units. All work for one event shares one unit of work
+ * quantities, flags quantity mismatches, closes open positions, closes a linked offer once it is
+ * fully shipped (until then only the offer's positions advance), releases reservations and
+ * deletes emptied logistic units. All work for one event shares one unit of work
  * and one event-store scope, and the follow-up events the helpers append are submitted together
  * after the unit of work is completed.
  */
@@ -235,7 +236,9 @@
         /// <summary>
         /// Runs in a fixed order: reconcile offer quantities, flag mismatches, close positions,
         /// update the order and the offer, release reservations, then clean up empty logistic
-        /// units. The mismatch check depends on the reconciled quantities.
+        /// units. The mismatch check depends on the reconciled quantities, and the offer step
+        /// counts only closed positions, so it has to run after this document's positions have
+        /// been closed.
         /// </summary>
         private async Task DocumentClosed(Event<ShippingDocumentStatusChangedEvent> @event,
             IEventStoreScope scope, CancellationToken cancellationToken)
@@ -255,7 +258,9 @@
             {
                 // For an offer, each position's Quantity becomes the sum of the quantities of the
                 // positions that reference it through OrderPositions. For example, two referencing
-                // positions of 3 and 5 give 8, and no referencing positions give 0.
+                // positions of 3 and 5 give 8, and no referencing positions give 0. Every
+                // referencing position counts here, whatever its status, whereas AdvanceOffer
+                // counts only closed ones.
                 foreach (var shippingDocumentPosition in positions)
                 {
                     var orderPosition = shippingDocumentPosition;
@@ -282,8 +287,7 @@
                 var previousStatus = orderPosition.Status;
                 // Only New and InProgress positions are closed and get a status event; positions
                 // in any other status are left untouched and emit nothing.
-                if (orderPosition.Status == ShippingDocumentPositionStatus.New ||
-                    orderPosition.Status == ShippingDocumentPositionStatus.InProgress)
+                if (IsOpen(orderPosition.Status))
                 {
                     orderPosition.Status = ShippingDocumentPositionStatus.Closed;
                     await _shippingDocumentPositionRepository.UpdateAsync(orderPosition, cancellationToken);
@@ -299,10 +303,14 @@
                 await _mediator.Send(new UpdateShippingOrderStatusCommand(document.Order.Id), cancellationToken);
             }
 
-            if(document.Offer != null)
-                await ChangeOfferStatus(document.Offer, DocumentStatus.Closed, scope, @event.Data.UserId);
-
-            // Reservations are released after the offer has been moved to Closed.
+            // The offer is closed only when nothing of it is left to ship.
+            if (document.Offer != null)
+            {
+                await AdvanceOffer(document.Offer, scope, @event.Data.UserId, cancellationToken);
+            }
+
+            // Only the reservations of the closed document itself are released here. A linked offer
+            // that stays open keeps its own until it is closed.
             if (document.DocumentType == ShippingDocumentType.ExternalOffer ||
                 document.DocumentType == ShippingDocumentType.InternalOffer)
             {
@@ -346,6 +354,106 @@
         }
 
         /// <summary>
+        /// Closes the offer when closed shipping positions cover the planned quantity of each of
+        /// its open positions. Otherwise the offer stays in progress and only its positions
+        /// advance: covered ones to Closed, partly shipped ones to InProgress. For example, a
+        /// position planned at 10 with closed shipments of 3 and 5 keeps the offer open, and a
+        /// further 2 closes it.
+        /// </summary>
+        private async Task AdvanceOffer(ShippingDocument offer, IEventStoreScope scope, long userId,
+            CancellationToken cancellationToken)
+        {
+            // An offer that is already closed or cancelled is left alone, including its positions.
+            if (!IsOpen(offer.DocumentStatus))
+            {
+                return;
+            }
+
+            var offerPositions = await _shippingDocumentPositionRepository
+                .FindPositionsOfDocumentAsync(offer, cancellationToken);
+
+            // The new statuses are collected first and applied later, because the positions are
+            // only touched here when the offer as a whole stays open.
+            var targetStatuses = new Dictionary<long, ShippingDocumentPositionStatus>();
+            var fullyShipped = true;
+
+            foreach (var offerPosition in offerPositions)
+            {
+                // A position that is already finished, even a short one, does not hold the offer
+                // open.
+                if (!IsOpen(offerPosition.Status))
+                {
+                    continue;
+                }
+
+                var shippingPositions = await _shippingDocumentPositionRepository.FindAllAsync(
+                    new ShippingDocumentPositionFilterDto
+                    {
+                        IncludeAllOrderPositions = false,
+                        OrderPositions = { offerPosition.Id }
+                    }, cancellationToken);
+
+                // Quantities on documents that are still open have not left yet and do not count.
+                var shippedQuantity = shippingPositions
+                    .Where(x => x.Status == ShippingDocumentPositionStatus.Closed)
+                    .Sum(x => x.Quantity);
+
+                if (shippedQuantity >= offerPosition.PlannedQuantity)
+                {
+                    targetStatuses[offerPosition.Id] = ShippingDocumentPositionStatus.Closed;
+                    continue;
+                }
+
+                fullyShipped = false;
+
+                if (shippedQuantity > 0)
+                {
+                    targetStatuses[offerPosition.Id] = ShippingDocumentPositionStatus.InProgress;
+                }
+            }
+
+            if (fullyShipped)
+            {
+                // The offer's own Closed event closes the positions that are still open.
+                await ChangeOfferStatus(offer, DocumentStatus.Closed, scope, userId);
+                return;
+            }
+
+            await ChangeOfferStatus(offer, DocumentStatus.InProgress, scope, userId);
+
+            var streamId = Guid.NewGuid();
+
+            foreach (var offerPosition in offerPositions)
+            {
+                var previousStatus = offerPosition.Status;
+
+                if (!targetStatuses.TryGetValue(offerPosition.Id, out var targetStatus) ||
+                    targetStatus == previousStatus)
+                {
+                    continue;
+                }
+
+                offerPosition.Status = targetStatus;
+                await _shippingDocumentPositionRepository.UpdateAsync(offerPosition, cancellationToken);
+
+                scope.AppendEvents(streamId,
+                    new ShippingPositionStatusChangedEvent(userId, offerPosition.Id, previousStatus,
+                        targetStatus));
+            }
+        }
+
+        private static bool IsOpen(DocumentStatus status)
+        {
+            return status == DocumentStatus.New || status == DocumentStatus.InProgress;
+        }
+
+        private static bool IsOpen(ShippingDocumentPositionStatus status)
+        {
+            return status == ShippingDocumentPositionStatus.New ||
+                   status == ShippingDocumentPositionStatus.InProgress;
+        }
+
+        /// <summary>
         /// Applies only forward moves: InProgress from New, and Closed from New or InProgress. Any
         /// other current status, or any other target status, leaves the offer unchanged and emits
         /// nothing. For example, an offer that is already Closed stays Closed when asked for
@@ -368,7 +476,7 @@
                     }
                     break;
                 case DocumentStatus.Closed:
-                    if (offer.DocumentStatus == DocumentStatus.New || offer.DocumentStatus == DocumentStatus.InProgress)
+                    if (IsOpen(offer.DocumentStatus))
                     {
                         offer.DocumentStatus = status;
                         await _shippingDocumentRepository.UpdateAsync(offer);
